Some stretches of speech never get an answer. If the transcriber throws, the stretch it was working on is reported neither as transcribed nor as left behind, and on the worker's own thread the exception can take the whole scanner down. A stretch handed in just as the worker is being let go can also vanish without a word.

Every stretch should end in exactly one report, either its words or that it was left behind. One failure must not stop the stretches after it, whether they run on the thread or through a flush, and the cause of the failure should remain available to callers.

The worker has two ways to answer for a stretch: `Transcribed` carries its words, and `LeftBehind` says it will never have any. Whoever enqueues a key has nothing else to go by, so the two events together ought to cover every key. They don't. I find two holes, one in `Process` and one between `Enqueue` and `Dispose`, and both lose a key silently.

The hole in `Process` is the plainer one. The loop takes a stretch off the queue and calls `_transcriber.Transcribe` inside the argument list of the `Transcribed` invocation. If the transcriber throws, the stretch is already gone from the queue, the event is never raised, and the exception leaves the loop. In a flush it lands on the caller. On the worker's own thread there is probably nothing above it to catch it, and in .NET an unhandled exception on a thread ends the process. Losing the scan over one bad stretch is out of all proportion, since the class exists to keep the model out of the scan's way.

Take a worker without a thread and `maxWaiting` 2, holding keys 1 and 2, with a transcriber that throws on the first. Under the present lines `Flush` throws, key 1 gets no event at all, and key 2 stays in the queue until somebody flushes again. Under the new lines the same flush raises `LeftBehind` with 1, goes on to key 2, raises `Transcribed` with 2 and its text, and returns normally.

The second hole is a race. `Enqueue` reads `_stopping` and the count, and only afterwards adds to the queue. `Dispose` sets `_stopping` and then drains. Say key 7 passes the check while `_stopping` is still false, `Dispose` then sets the flag and empties the queue, and only now is key 7 added. `Process` refuses to take anything once `_stopping` is set, and a second `Dispose` returns at once, so key 7 sits there for good with no report. The limit has the same weakness: two callers who both read a count of 1 against a limit of 2 can both add, leaving three waiting.

A concurrent queue makes each single operation safe, but what has to be atomic here is the decision and the addition together, and likewise the stopping and the emptying. So I want one lock around the queue and the flag, `_queueGate`, and a plain `Queue` beneath it. Keeping `ConcurrentQueue` inside the lock would work too, but it would suggest a lock-free use that no longer exists. With the lock, key 7 either gets in before the worker stops and is among the keys `Dispose` reports, or arrives after and is turned away by `Enqueue` itself.

I can't reuse `_gate` for this. The worker probably holds it for the whole of a transcription, as it is there to keep two rounds of processing apart. If `Enqueue` waited on it, the scan would wait on the model, which is exactly what this class is meant to prevent. `_exitGate` has its own narrow purpose, stated in its comment, and I leave that alone. The new lock is held only for a count, an add, a take or a copy, so nobody waits on it noticeably.

The events must be raised outside `_queueGate`. A `LeftBehind` handler may well call back into the worker or take locks of its own, and raising events under the queue lock invites a deadlock between the two. `Enqueue` therefore decides inside the lock and acts on the outcome after it, while `Dispose` copies the waiting stretches, clears the queue, releases the lock and then reports each one in the order it came. Setting `_wake` still comes before those reports, as it does now.

Since `Dispose` empties the queue in the same locked step that sets `_stopping`, and `Enqueue` adds nothing once the flag is set, the queue stays empty from then on. The `!_stopping` test in the `Process` loop becomes redundant, and a small helper that takes the next stretch under the lock is enough. A transcription already under way when the worker is let go still ends in its own report: its words if it succeeds, `LeftBehind` if it throws.

For a failed stretch I use `LeftBehind` and not a third event. Its description already reads as a stretch that will never be transcribed, which is precisely the case, and the scanner host subscribes to it, so a failure reaches existing code without any new wiring. An empty text through `Transcribed` would be wrong, because that means nothing was made out, and a broken model is not a silent recording.

Swallowing the exception completely would hide a model that fails every time, so I keep the most recent one in a public `LastFailure` property. It is set before `LeftBehind` is raised, so a handler can read the cause while dealing with the key. The `try` covers only the call to the transcriber. An exception from a `Transcribed` handler is the subscriber's own fault, and catching it there would report the same key twice, once under each event.

Two things change for callers. `Flush` no longer passes on what the transcriber throws, and `LeftBehind` can now come from the thread that transcribes, not just from whoever calls `Enqueue` or `Dispose`. The host's handler for `Transcribed` already has to cope with that thread, and its `LeftBehind` handler probably does as well, but this should be checked. I put the thread in the event's description so that it isn't a surprise.

The existing test, with a limit of 2 and three keys, keeps its result: 1 and 2 are taken, and 3 is turned away during `Enqueue`. A new test should use a transcriber that throws for one stretch, then assert that its key is left behind, that the next key is transcribed in the same flush, and that `LastFailure` holds the exception thrown. The race is harder to pin down, but a test that enqueues from several threads while disposing, then checks that each key is reported exactly once, would cover it reasonably well.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace Selrovel.Transcription;
 
 /// <summary>
@@ -9,12 +7,18 @@
 /// <remarks>
 /// Without a thread (<c>realTime</c> false, for tests) nothing is transcribed until
 /// <see cref="Flush"/>, which does the work on the caller's thread.
+/// <para>
+/// Every stretch is answered for once: by <see cref="Transcribed"/> or by <see cref="LeftBehind"/>.
+/// </para>
 /// </remarks>
 public sealed class TranscriptionWorker : IDisposable
 {
     private readonly ITranscriber _transcriber;
     private readonly int _maxWaiting;
-    private readonly ConcurrentQueue<(long Key, float[] Speech, string Language)> _waiting = new();
+    private readonly Queue<(long Key, float[] Speech, string Language)> _waiting = new();
+    // Guards the queue together with _stopping, so no stretch slips in after Dispose has emptied it.
+    // Never held while an event is raised or a transcription runs.
+    private readonly Lock _queueGate = new();
     private readonly Lock _gate = new();
     // Guards only who lets go of the transcriber, so Dispose never waits on a transcription.
     private readonly Lock _exitGate = new();
@@ -40,8 +44,14 @@
     /// <summary>A stretch's words, by the key it was enqueued with; empty when nothing was made out.</summary>
     public event Action<long, string>? Transcribed;
 
-    /// <summary>A stretch that will never be transcribed: turned away because too many wait, or still waiting when the worker was let go.</summary>
+    /// <summary>
+    /// A stretch that will never be transcribed: turned away because too many wait, still waiting when
+    /// the worker was let go, or one the transcriber failed on. The last comes on the transcribing thread.
+    /// </summary>
     public event Action<long>? LeftBehind;
+
+    /// <summary>What the transcriber threw most recently, set before <see cref="LeftBehind"/> is raised; null when it never failed.</summary>
+    public Exception? LastFailure { get; private set; }
 
     /// <summary>Whether no transcription runs any more, so the transcriber is free to let go of.</summary>
     public bool HasStopped { get; private set; }
@@ -49,13 +59,17 @@
     /// <param name="language">An ISO 639-1 code, or null to have the model tell.</param>
     public void Enqueue(long key, float[] speech16k, string? language)
     {
-        if (_stopping || _waiting.Count >= _maxWaiting)
+        bool taken;
+        using (_queueGate.EnterScope())
         {
+            taken = !_stopping && _waiting.Count < _maxWaiting;
+            if (taken)
+                _waiting.Enqueue((key, speech16k, language ?? string.Empty));
+        }
+        if (taken)
+            _wake.Set();
+        else
             LeftBehind?.Invoke(key);
-            return;
-        }
-        _waiting.Enqueue((key, speech16k, language ?? string.Empty));
-        _wake.Set();
     }
 
     /// <summary>Transcribes everything waiting, on the caller's thread.</summary>
@@ -71,12 +85,18 @@
     /// </summary>
     public void Dispose()
     {
-        if (_stopping)
-            return;
-        _stopping = true;
+        (long Key, float[] Speech, string Language)[] left;
+        using (_queueGate.EnterScope())
+        {
+            if (_stopping)
+                return;
+            _stopping = true;
+            left = _waiting.ToArray();
+            _waiting.Clear();
+        }
         _wake.Set();
-        while (_waiting.TryDequeue(out var left))
-            LeftBehind?.Invoke(left.Key);
+        foreach (var stretch in left)
+            LeftBehind?.Invoke(stretch.Key);
         var ended = _thread?.Join(TimeSpan.FromMilliseconds(100)) ?? true;
         using (_exitGate.EnterScope())
         {
@@ -103,7 +123,28 @@
 
     private void Process()
     {
-        while (!_stopping && _waiting.TryDequeue(out var next))
-            Transcribed?.Invoke(next.Key, _transcriber.Transcribe(next.Speech, next.Language));
+        while (TryTakeNext(out var next))
+        {
+            string text;
+            try
+            {
+                text = _transcriber.Transcribe(next.Speech, next.Language);
+            }
+            catch (Exception failure)
+            {
+                // One stretch the model chokes on must not cost the ones behind it.
+                LastFailure = failure;
+                LeftBehind?.Invoke(next.Key);
+                continue;
+            }
+            Transcribed?.Invoke(next.Key, text);
+        }
+    }
+
+    // Finds nothing once the worker is stopping: Dispose empties the queue in the same step.
+    private bool TryTakeNext(out (long Key, float[] Speech, string Language) next)
+    {
+        using (_queueGate.EnterScope())
+            return _waiting.TryDequeue(out next);
     }
 }
